The choco generator handles its two ways of earning, the per-frame count and the offline credit, as separate copies of the same rules. The test for a full count, the addition and the call that tells the UI are each written out twice, and the offline method also mixes in the handling of the logout stamp. A change to the cap or the notification can easily reach only one copy. Each rule should be stated once and serve both ways. Chocos, leftover seconds and delegate calls must stay as they are, and the offline time and new stamp should come from one clock reading.

This class adds chocos in two situations. Update adds a single one when the running count in m_DeltaTime is complete, and GenerateOfflineCoin adds however many fit into the time since LastLogoutTime. Both compare playerData.Coin with CheckCoinMax(), both write playerData.Coin, and both finish with the same null test and call of m_CoinGenDele. None of this is wrong today, but the rules for a full count and for crediting exist in two copies.

The copies also don't look alike, which makes them harder to compare. Update writes Coin += 1 and relies on the earlier full check to stay within the max, while the offline method uses Math.Min with a local coinMax. A reader has to work out that both respect the same cap. Anyone who later changes how a choco is credited has to find both places and translate the change between two forms.

GenerateOfflineCoin has a second problem, which is that it does three jobs in a row. It works out the elapsed seconds and moves the stamp, it decides whether anything may be credited, and it converts seconds to chocos. The stamp has to move before the later checks, and a comment in the middle of the method is all that explains this order. I want that step to have its own name, so that the order is obvious from the call.

I settle on three small private methods. IsCoinFull holds the comparison with CheckCoinMax(), AddCoin holds the capped addition together with the delegate call, and TakeOfflineSeconds returns the seconds since the last logout and moves the stamp. Update and GenerateOfflineCoin then keep only what really differs between them, namely how they arrive at a number of chocos and what happens to the leftover seconds.

The more ambitious option is one accrual method that takes any number of seconds and serves both paths. I decide against it because the paths follow different rules. The comment in Update promises at most one choco per frame, whereas the offline path credits many at once and adds its leftover to whatever m_DeltaTime already holds. A shared conversion would either change one of those results or need a flag to tell the callers apart, and that is no simpler than what exists now.

For the online path, take Coin at 4, a max of 5, a regenTime of 300 and a count that ends at 300.05. At present m_DeltaTime drops to 0.05, Coin becomes 5 and the delegate is called. With AddCoin, m_DeltaTime drops to 0.05 in the same way, Math.Min( 5, 4 + 1 ) gives 5, and the delegate is called once. The cap can't alter this path, because Update only gets there when Coin is below the max, so adding one never exceeds it.

For the offline path, take 1000 seconds elapsed, a regenTime of 300, Coin at 3 and a max of 5. The present code gets a coinCount of 3, caps the sum of 6 at 5, adds the leftover 100 seconds to m_DeltaTime and calls the delegate once. The new code gets the same coinCount, adds the same 100 seconds and lets AddCoin cap the sum at 5 before its single call. With Coin at 1 instead, both versions end at 4.

One order does change inside the offline path. Today Coin is written before m_DeltaTime, and now the leftover goes in first because AddCoin ends with the delegate call. I want the delegate to run after both values are final, as it does now, so the leftover can't come after AddCoin. The only thing that could tell the difference is code that runs inside the Coin setter and reaches back into this manager, which is probably not the case.

A short absence deserves care, because it would be tempting to skip the call when there is nothing to add. With 200 seconds elapsed and a regenTime of 300, coinCount is 0, yet the present code still adds 200 seconds to the count and still calls the delegate. AddCoin therefore accepts 0 and notifies anyway. A UI handler may use that call to refresh itself, so I don't add a condition on coinCount.

The early exits need the same attention. When LastLogoutTime is 0L the method returns today without touching the stamp, so TakeOfflineSeconds returns 0.0 without writing it, and the caller leaves through its test for elapsedTime at or below zero. If the clock was set back and the difference is, say, minus 50 seconds, the stamp still moves to now and nothing is credited. With a full count the stamp moves as well, because the seconds are taken before IsCoinFull is consulted.

The present code reads DateTime.Now twice, once for the elapsed time and once for the new stamp. The moment between the two readings belongs to neither period, so it is lost. It is tiny, but one local value is both shorter and exact, so TakeOfflineSeconds uses a single reading for both. The stamp is still written with ToBinary, so the stored format doesn't change. If FromBinary rejects a bad value, it still does so before the stamp is overwritten.

CheckCoinMax() is now called once more whenever chocos are added, since IsCoinFull and AddCoin each ask for it. I could pass the max along as a parameter, but then every caller would have to fetch it again, which is the repetition I'm trying to end. The method is probably a cheap lookup on the player data, and that should be confirmed. The rest of the program reaches this manager through the CoinGenMgr property on GL, so GenerateOfflineCoin stays public with the same signature, and the new methods are private.

Tests should pin down the numbers above: 1000 seconds with Coin at 1 and at 3, the 200-second case with its delegate call, a full count, a zero stamp and a negative difference. Each should check Coin, the number of delegate calls and, through the remaining-time delegate, the leftover. For the stamp, a zero value must stay zero, and every other case must end with the stamp at the current time. An online case that goes from one below the max to the max covers the other user of AddCoin.

@@ -3,7 +3,8 @@
  * happens only while generation is on and the current scene is FriendScene or GameScene, and the
  * count stops at CheckCoinMax(). On the first such Update, GenerateOfflineCoin first credits the
  * chocos earned since LastLogoutTime. Two optional delegates let a UI hear about each added choco,
- * and, on every counting frame, the seconds left until the next one.
+ * and, on every counting frame, the seconds left until the next one. Online and offline chocos are
+ * both credited through AddCoin, which applies the max and calls the first of those delegates.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,7 @@
         // At or above the max, nothing accrues and the partial count is dropped, so regeneration
         // restarts from zero once a choco is spent; the remaining-time delegate is not called then
         // either.
-        if( playerData.Coin >= playerData.CheckCoinMax() )
+        if( IsCoinFull( playerData ) )
         {
             m_DeltaTime = 0f;
             return;
@@ -53,10 +54,7 @@
             // that ends the count at 300.05 leaves 0.05, so the next choco is 299.95 s away. At
             // most one choco is added per frame.
             m_DeltaTime -= regenTime;
-            playerData.Coin += 1;
-
-            if( m_CoinGenDele != null )
-                m_CoinGenDele();
+            AddCoin( playerData, 1 );
         }
 
         if( m_RemainTimeDele != null )
@@ -97,29 +95,19 @@
     public void GenerateOfflineCoin()
     {
         PlayerData playerData = DM.Inst.PlayerData;
-        if( playerData.LastLogoutTime == 0L )
-            return;
-
-        double elapsedTime = ( DateTime.Now - DateTime.FromBinary( playerData.LastLogoutTime ) ).TotalSeconds;
-        // The stamp moves to now before the checks below, so a second call counts only from this
-        // moment, even when nothing is credited.
-        playerData.LastLogoutTime = DateTime.Now.ToBinary();
-        if( elapsedTime <= 0.0 )
-            return;
-
-        float regenTime = playerData.CheckCoinRegenTime();
-        int coinMax = playerData.CheckCoinMax();
-        if( playerData.Coin >= coinMax )
+        // The seconds are taken before the max check, so time that passes while the count is full
+        // is dropped and not credited by a later call.
+        double elapsedTime = TakeOfflineSeconds( playerData );
+        if( elapsedTime <= 0.0 || IsCoinFull( playerData ) )
             return;
 
         // With 1000 s elapsed and regenTime 300, coinCount is 3 and the leftover 100 s joins the
-        // running count; Math.Min caps the total at coinMax, and the leftover is still added.
+        // running count, even when AddCoin caps the total. The leftover goes in first, so both
+        // values are final when the delegate runs.
+        float regenTime = playerData.CheckCoinRegenTime();
         int coinCount = (int) ( elapsedTime / regenTime );
-        playerData.Coin = Math.Min( coinMax, playerData.Coin + coinCount );
         m_DeltaTime += (float) ( elapsedTime - coinCount * (double) regenTime );
-
-        if( m_CoinGenDele != null )
-            m_CoinGenDele();
+        AddCoin( playerData, coinCount );
     }
 
     // 플레이어 데이터가 로드된 씬 (로비, 게임).
@@ -131,4 +119,36 @@
         SceneType sceneType = GL.Inst.SceneMgr.CurrSceneType;
         return sceneType == SceneType.FriendScene || sceneType == SceneType.GameScene;
     }
+
+    // 초코가 CheckCoinMax() 이상인지.
+    private bool IsCoinFull( PlayerData playerData )
+    {
+        return playerData.Coin >= playerData.CheckCoinMax();
+    }
+
+    // 초코를 CheckCoinMax() 까지 더하고 UI 에 알린다.
+    private void AddCoin( PlayerData playerData, int coinCount )
+    {
+        playerData.Coin = Math.Min( playerData.CheckCoinMax(), playerData.Coin + coinCount );
+
+        // Called for a coinCount of 0 as well, which a short offline time gives.
+        if( m_CoinGenDele != null )
+            m_CoinGenDele();
+    }
+
+    // 마지막 로그아웃 이후 지난 초를 돌려주고 LastLogoutTime 을 현재로 옮긴다 (기록이 없으면 0).
+    private double TakeOfflineSeconds( PlayerData playerData )
+    {
+        if( playerData.LastLogoutTime == 0L )
+            return 0.0;
+
+        // One clock reading serves both the elapsed time and the new stamp, so no time is lost
+        // between them.
+        DateTime now = DateTime.Now;
+        double offlineSeconds = ( now - DateTime.FromBinary( playerData.LastLogoutTime ) ).TotalSeconds;
+        // The stamp moves whatever the caller does with the seconds, so a second call counts only
+        // from this moment, even when nothing is credited.
+        playerData.LastLogoutTime = now.ToBinary();
+        return offlineSeconds;
+    }
 }
